The sale record and the installment record for e-Extrato 93 each declare the full set of common sale fields, and only a comment asks maintainers to keep the two in step. A field added to one and forgotten in the other is simply absent from that record, with no compile error. Nothing in the types says that both carry the same sale data either.

The common sale fields should be declared once and apply to both records. Class names, property names, string types and each record's own nested vendasV9 list must stay as they are for existing callers.

The two record classes are plain carriers: string properties with getters and setters, plus a vendasV9 list. There is no branch or calculation in them that can return a wrong value, so the defect is in the structure. The installment class declares again all 27 string properties that describe a sale, from dataVenda down to motivoConciliacao, and its own summary admits that a field added to one class must be added to the other by hand.

That rule is enforced by nobody. If the service starts returning another sale field and someone declares it only on the sale class, the installment class still compiles. A typical deserializer ignores a name it has no property for, so the value would probably vanish without a message. The installment class is also the one that matters most at run time: RetornoSucessoEExtratoV93.vendas is of that type, and RetornoEExtratoV93 takes a List of it when it fills in the detailed sales response. Forgetting that side is the costly mistake.

The cause is that the two types have no relation to each other although one is described as the other plus a few fields. I want the compiler to carry that relation, so the comment that asks for discipline can go.

The obvious route is to let the installment class inherit directly from the sale class. The vendasV9 property spoils that. In the sale class it is a list of sales, in the installment class a list of installments, and a property cannot be overridden with a different type. I would have to hide it with the new modifier, which leaves two lists on one object: filling the installment list leaves the inherited one null, and code holding the object as a sale would read the null one. Some serializers also cope badly with a hidden property of a different type.

So I put the common string fields in a small abstract class, CamposDeVendaEExtratoV93, and let both records derive from it. Each record keeps its own vendasV9 with its own element type, and there is only ever one such list per object. The base is abstract because a set of shared fields with no list is not something the service returns. It has to be public, since C# does not allow a public class to derive from a less accessible one.

Take an installment with nsu set to "000123" and dataVenda set to "10/05/2023". Under the present lines both are read from properties declared in the installment class, and reading them gives "000123" and "10/05/2023". Under the new lines the same assignments go to the inherited properties and the reads give the same two strings. Nothing is trimmed, parsed or defaulted in either case, and a field that was never set is still null.

The difference shows when the contract grows. Suppose a sale field is declared next to dataVenda in the sale class today: a sale exposes it and an installment does not, and code that reads it from an installment fails to compile only if someone happens to write that code. With the shared class, the natural place next to dataVenda is the base, and both records have the field from a single declaration. A field that truly belongs to one record can still be declared on that record alone.

Existing callers keep compiling. The names DetalhesDeVendasEExtratoV93 and DetalhesDeVendasParcelaEExtratoV93 stay, both remain concrete with their implicit parameterless constructors, and every common property keeps its name, its string type and its public setter. The vendas property and the method that receives the installment list need no change, because the list's element type is the same type as before.

One thing does move, and reflection can see it. Asking either class for its public instance properties still returns the common fields, because inherited ones are included. Asking only for members declared on the type itself returns all 27 of them today for the installment class, and afterwards returns just vendasV9 and the installment's own fields. The enumeration order may shift too, which would matter only if these objects were written out in a fixed order. They model a response, so they are probably only read, but a search for reflection or serialization over these types is worth doing before merging.

The comments have to follow the code. The file header says that the installment variant repeats all sale fields, and the class summary says that it does not inherit; both become false. I reword them, and I note on the base class why vendasV9 is left out of it, since otherwise someone will be tempted to move it there and meet the element type problem again. The remarks beside the two lists stay true as they are.

A test should deserialize one installment response with a nested vendasV9 entry, using whichever serializer the project uses, and check one common field, one installment field and the element type of the nested list. The same check for a sale covers the other side. A third, small test can confirm that both records derive from the shared class and that each exposes exactly one property called vendasV9, which guards against the hidden-list variant returning later.

@@ -1,7 +1,8 @@
 /*
  * Holds e-Extrato version 93 sale records with every value kept as a string, so amounts, rates and
- * dates are parsed by whoever consumes them. The installment variant repeats all sale fields and
- * adds installment number, amounts and status. RetornoSucessoEExtratoV93.vendas uses that variant.
+ * dates are parsed by whoever consumes them. The sale and installment records share one abstract
+ * base with the common sale fields; the installment record adds number, amounts and status.
+ * RetornoSucessoEExtratoV93.vendas uses the installment record.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,21 @@
   /// <summary>
   /// A single sale as returned, with no validation or conversion of any field.
   /// </summary>
-  public class DetalhesDeVendasEExtratoV93 {
+  public class DetalhesDeVendasEExtratoV93 : CamposDeVendaEExtratoV93 {
 
     /// <summary>
     /// A list of the same type, so one record can hold nested sale records.
     /// </summary>
     public List<DetalhesDeVendasEExtratoV93> vendasV9 { get; set; }
+
+  }
+
+  /// <summary>
+  /// Sale fields common to the sale and installment records. A field returned for both is declared
+  /// here once. The vendasV9 list stays in each record because its element type differs.
+  /// </summary>
+  public abstract class CamposDeVendaEExtratoV93 {
+
     public string dataVenda { get; set; }
     public string nsu { get; set; }
     public string autorizacao { get; set; }
@@ -47,42 +57,15 @@
   }
 
   /// <summary>
-  /// Does not inherit from the sale class but repeats its fields. A field added to one class must
-  /// be added to the other by hand.
+  /// One installment of a sale: the common sale fields, inherited from the shared base, plus the
+  /// fields that exist only for an installment.
   /// </summary>
-  public class DetalhesDeVendasParcelaEExtratoV93 {
+  public class DetalhesDeVendasParcelaEExtratoV93 : CamposDeVendaEExtratoV93 {
 
     /// <summary>
     /// A nested list of the installment type, matching the sale class's vendasV9.
     /// </summary>
     public List<DetalhesDeVendasParcelaEExtratoV93> vendasV9 { get; set; }
-    public string dataVenda { get; set; }
-    public string nsu { get; set; }
-    public string autorizacao { get; set; }
-    public string plano { get; set; }
-    public string rede { get; set; }
-    public string bandeira { get; set; }
-    public string produto { get; set; }
-    public string numeroLote { get; set; }
-    public string areaCliente { get; set; }
-    public string banco { get; set; }
-    public string agencia { get; set; }
-    public string conta { get; set; }
-    public string codigoLojaErp { get; set; }
-    public string codigoEstabelecimento { get; set; }
-    public string statusConciliacao { get; set; }
-    public string dataCredito { get; set; }
-    public string valorVenda { get; set; }
-    public string taxaAdministracao { get; set; }
-    public string numeroCartao { get; set; }
-    public string taxaAntecipacao { get; set; }
-    public string modoCaptura { get; set; }
-    public string horaVenda { get; set; }
-    public string tid { get; set; }
-    public string maquinaLoja { get; set; }
-    public string valorTaxaAdministracao { get; set; }
-    public string codigoProduto { get; set; }
-    public string motivoConciliacao { get; set; }
 
     /// <summary>
     /// Fields present only in the installment record: number, gross and net amount, and status, all
